A transaction's sale time, start time and return date are stored only as raw strings. Every screen, report or sync step that needs an actual date, or how long a sale took, has to parse those strings itself, and a parse that depends on the device's culture can read the same text differently or throw on empty values. The transaction should offer these moments as real, nullable date values, plus the time from start to finish, without changing what Realm stores or what goes out as JSON. Empty or unreadable text should give no value, not an error.

The transaction model keeps three points in time as plain strings: timestamp, start_timestamp and return_date. Realm persists them as strings, and nothing in the class checks their content when they are set. Any code that wants to compare, sort, display or subtract these moments has to call a date parser itself. Each caller then chooses its own culture, its own behaviour on null or empty text, and its own way of handling a value without an offset. That duplication is the gap. The model is the natural owner of "what moment does this transaction represent", and right now it only hands out text.

I don't want to change the stored type. Turning timestamp into a DateTimeOffset would change the Realm schema and the JSON shape that sync and the server probably depend on. It would also break every place that assigns a string today. So the strings stay exactly as they are, and I add read-only views computed from them.

Those views need three markers, and each one matters. Ignored tells Realm the property is not a column, so the schema does not move. The class header comment currently says Realm stores every property except "the two marked Ignored", and that sentence becomes false, so I rewrite it to name the new computed views too. JsonIgnore is the second marker. Newtonsoft is already imported, and CreateDeepCopy goes through a JSON round trip according to its own comment. Transactions are also probably serialised for sync. Without JsonIgnore, the new getters would appear as extra fields in any outgoing payload, which is a protocol change I must avoid. During the copy they would be written and then skipped on read, because they have no setter, but keeping them out of the JSON entirely is cleaner. The third marker is DoNotNotify, which I add to match the rest of the class so the PropertyChanged weaver leaves them alone.

The parsing itself goes into one private static helper, so all three views behave the same way. Null, empty or whitespace-only input returns null straight away. Otherwise it calls DateTimeOffset.TryParse with CultureInfo.InvariantCulture and the styles AssumeUniversal and AllowWhiteSpaces. TryParse rather than Parse is deliberate, because these fields are unvalidated strings and a view property must not throw on bad data. Invariant culture is the important choice. With the current culture, a device set to a different calendar or a day-before-month order could read the same stored text as a different date. The invariant culture makes the result depend on the text alone. AssumeUniversal gives text without an offset a defined meaning instead of silently borrowing the device's local zone. I avoid RoundtripKind because DateTimeOffset parsing does not accept that style.

I considered returning DateTime instead of DateTimeOffset. DateTime loses the offset when the string carries one, and comparing two DateTime values of different kinds is a quiet source of bugs. DateTimeOffset keeps the offset and compares by absolute instant, which is what a duration needs.

The three views are timestamp_value, start_timestamp_value and return_date_value. I give them snake_case names to match the surrounding properties. Each one sits right after the string it reads, so a reader sees the raw field and its typed view together. Each is a nullable DateTimeOffset computed on every read, so it always reflects the current string. Nothing is cached that could go stale after a setter runs inside a write transaction.

The fourth view, sale_duration, is the time from start_timestamp to timestamp. By its name, start_timestamp is probably when the sale began and timestamp when it was recorded, but that reading still has to be checked against where the values are set. The duration is null when either side is missing or unreadable. It is also null when timestamp falls before start_timestamp. A negative span would only mean inconsistent data, and a caller summing durations should not have to filter those out. When the two are equal, the result is TimeSpan.Zero, not null, because a zero-length sale is a valid reading.

Here is one example. With timestamp "2024-03-05T10:15:30Z" and start_timestamp "2024-03-05T10:12:00Z", today the model only returns those two strings. After the change, timestamp_value is 10:15:30 UTC on 5 March 2024, start_timestamp_value is 10:12:00 UTC the same day, and sale_duration is 3 minutes 30 seconds. The strings themselves read back exactly as before.

A second example covers bad data. Suppose return_date is an empty string, because the sale was never returned, and timestamp is "not a date". Today a caller that passes these to DateTime.Parse gets exceptions. After the change, return_date_value is null, timestamp_value is null, and sale_duration is null, because one side is unreadable. Nothing throws. A value like "2024-03-05 10:15:30" with no offset parses as 10:15:30 UTC. A purely numeric epoch string would not parse and would give null. Whether the stored format is ISO-like text or something else still has to be checked against what the server and the checkout flow write, and the helper is the single place to extend if it differs.

Everything callers use today stays untouched. The code that builds a TransactionData still assigns string timestamps. The places that read code, codeTmp, comment, discount or buyer_detail read the same members with the same values. ToString still prints the raw timestamp string, so log lines do not change. CreateDeepCopy still returns an independent copy, and since the views are computed, the copy's views match its own strings.

There is one Realm consideration. The helper is static and private, and the views have only getters with no backing field, so there is nothing for the Realm weaver to persist. The explicit Ignored marker simply states that intent and keeps the schema stable if the weaver's rules ever treat getter-only properties differently.

A test should pin down several cases. An ISO string with a Z suffix and one with an explicit offset should both give the right instant. A string without an offset should be treated as UTC. Null, empty, whitespace and garbage text should each give null without throwing. The parse should come out the same under a non-invariant current culture. sale_duration should give the expected span for ordered times, zero for equal times, and null when the end precedes the start or either side is missing. Finally, a JSON serialisation of a transaction should contain none of the four new names, which guards the sync payload.

@@ -1,8 +1,10 @@
 /*
  * Holds one sale transaction as a Realm-persisted object: its amounts, discounts, tax and rounding
  * settings, the people and register involved, related documents, and its order and promotion
- * lists. Realm stores every property except the two marked Ignored, and code and isSync are
- * indexed so queries that filter on them avoid a full scan. CreateDeepCopy hands back a detached
+ * lists. Realm stores every property except those marked Ignored: the two in-memory return
+ * fields, and the read-only date views computed from timestamp, start_timestamp and return_date,
+ * which are also kept out of JSON. code and isSync are indexed so queries that filter on them
+ * avoid a full scan. CreateDeepCopy hands back a detached
  * copy through Helper.ObjectCopier. ToString gives a short identity summary for logs or debugging.
  */
 using Newtonsoft.Json;
@@ -12,6 +14,7 @@
 using Realms;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 
 namespace solbeto.Model
@@ -93,6 +96,13 @@
         public Member buyer_detail { get; set; }
         [DoNotNotify][Preserve]
         public string timestamp { get; set; }
+        /// <summary>
+        /// timestamp read as a point in time, or null when it is empty or not a recognised date.
+        /// Computed from the stored string on every read, so Realm never stores it and it is never
+        /// written to JSON.
+        /// </summary>
+        [Ignored][JsonIgnore][DoNotNotify]
+        public DateTimeOffset? timestamp_value => ParseTimestamp(timestamp);
         [DoNotNotify][Preserve]
         public string status { get; set; }
         [DoNotNotify][Preserve]
@@ -117,6 +127,12 @@
         public bool sumvat { get; set; }
         [DoNotNotify][Preserve]
         public string return_date { get; set; }
+        /// <summary>
+        /// return_date read as a point in time, or null when it is empty or not a recognised date;
+        /// like timestamp_value, it is neither stored nor serialized.
+        /// </summary>
+        [Ignored][JsonIgnore][DoNotNotify]
+        public DateTimeOffset? return_date_value => ParseTimestamp(return_date);
         [DoNotNotify][Preserve]
         public bool ceiling_status { get; set; }
         [DoNotNotify][Preserve]
@@ -218,6 +234,31 @@
         public Staff actual_staff_detail { get; set; }
         [DoNotNotify][Preserve]
         public string start_timestamp { get; set; }
+        /// <summary>
+        /// start_timestamp read as a point in time, or null when it is empty or not a recognised
+        /// date; like timestamp_value, it is neither stored nor serialized.
+        /// </summary>
+        [Ignored][JsonIgnore][DoNotNotify]
+        public DateTimeOffset? start_timestamp_value => ParseTimestamp(start_timestamp);
+        /// <summary>
+        /// Time from start_timestamp to timestamp. Null when either one is missing or unreadable,
+        /// or when timestamp falls before start_timestamp, so callers never get a negative span.
+        /// Equal times give TimeSpan.Zero.
+        /// </summary>
+        [Ignored][JsonIgnore][DoNotNotify]
+        public TimeSpan? sale_duration
+        {
+            get
+            {
+                DateTimeOffset? start = start_timestamp_value;
+                DateTimeOffset? end = timestamp_value;
+                if (!start.HasValue || !end.HasValue || end.Value < start.Value)
+                {
+                    return null;
+                }
+                return end.Value - start.Value;
+            }
+        }
         [DoNotNotify][Preserve]
         public string table_name { get; set; }
         [DoNotNotify][Preserve]
@@ -254,5 +295,25 @@
             // copy shares nothing with the source and no realm manages it.
             return Helper.ObjectCopier.Clone(this);
         }
+        /// <summary>
+        /// Reads one of the stored date strings with the invariant culture, so the result depends
+        /// only on the text and not on the device's culture settings. Text without an offset is
+        /// taken as UTC. Null, empty or unrecognised text gives null instead of throwing, because
+        /// these fields are plain strings that nothing validates when they are set.
+        /// </summary>
+        private static DateTimeOffset? ParseTimestamp(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            DateTimeOffset parsed;
+            if (DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
     }
 }
